The info dialog always scales up from the middle of the screen and shrinks back to the middle. Both `Popup` and `Hide` take a `fromObject` argument, and both ignore it. The dialog feels detached from the menu that opened it.

When the caller passes a UI object, the dialog should grow out of that object and shrink back into it when closed. This includes closing with the Close button or after a button action. With no usable source (null, destroyed, hidden, or on another canvas), today's centred animation should stay as it is. Designers should be able to turn this behaviour off in the inspector.

Today `Popup(GameObject fromObject)` checks `IsPopup` and `IsRunTween` and then calls `PopupTween()`. `Hide(GameObject fromObject)` does the same with `HideTween()`. Neither body reads `fromObject`. `PopupTween` sets `m_tweenRootRectTransform.localScale` to zero and adds a single `DOScale` to a sequence. `HideTween` adds a single `DOScale` to `Vector3.zero`. The TweenRoot's position is never touched, so it opens and closes wherever the prefab placed it.

The popup menu opens this dialog with `m_infoDialog.Popup(gameObject)`, so the caller already supplies an origin. The API's shape says "pop up from this object", but the behaviour does not. The fix is to honour the argument, not to add a new entry point.

The source has to outlive the call. The Close button path runs `OnCloseClick` and then `HideTween()`, and the shake-then-close path calls `HideTween()` from a lambda. Neither goes through `Hide`, so neither has an object to pass.

So I store the source in a field when `Popup` is called. `PopupTween` and `HideTween` keep their parameterless, protected virtual signatures. Subclasses that override them keep compiling, and both tweens read the stored source. `Hide(fromObject)` replaces the stored source only when it gets a non-null object. `Hide(null)` shrinks back to wherever the dialog came from.

Working out where the source sits relative to the dialog is the tricky part. I only accept sources that are `RectTransform`s under the same root canvas as the TweenRoot. Those share a coordinate space with the dialog, so `InverseTransformPoint` on the TweenRoot's parent gives a correct local position.

A 3D object or an element on a different canvas would need a screen-space round trip through cameras. I could not do that reliably here, so those cases fall back to the centred animation. Converting any transform blindly with `InverseTransformPoint` would be simpler, but a world object in front of a screen-space overlay canvas would send the dialog flying somewhere meaningless.

The caller passes its own `gameObject`. That is probably a UI element on the same canvas, but that still has to be checked in the scene. If it is not, nothing breaks; the dialog simply behaves as before.

To compare canvases I cache the dialog's canvas in `Start`. At that point Root is still active, because Awake forces it on and `Start` only turns it off afterwards. I also record the TweenRoot's authored `localPosition` there, next to the existing `m_tweenRootScale`. That value is the target of the popup move and the position the dialog returns to after a hide.

I keep the returned z at the authored z. This way a source with a different depth cannot push the dialog in front of or behind other UI.

The animation itself stays inside the existing sequences. In `PopupTween` I place the TweenRoot on the source's local position before the sequence starts. Then I `Join` a `DOLocalMove` to the authored position alongside the scale, over `m_popupTime`. In `HideTween` I join a move towards the source over `m_hideTime`.

Joining rather than appending means the completion callbacks still fire after the same duration as today. So `IsPopup` and `IsRunTween` flip at the same moments. Tests that assert `IsPopup` true after opening and false after closing see no difference. Because the move lives in the sequence that carries `m_tweenRoot` as its id, the existing `DOTween.Kill(m_tweenRoot)` stops it together with the scale.

For the move I use separate ease fields rather than reusing `m_popupEase`. That default is `Ease.OutBack`, and an overshoot is pleasant on scale but makes the dialog wobble past the centre when applied to position. The new fields default to `Ease.OutCubic` on the way in and `Ease.InSine` on the way out. I also add a public toggle so a designer can turn the behaviour off. With the toggle off, no source is stored, and the position check also refuses, in case the toggle is flipped while the dialog is open.

Several edge cases need handling. A source destroyed while the dialog is open must be treated as absent, and Unity's overloaded `==` makes a destroyed `RectTransform` compare equal to null. A source deactivated in the meantime, for instance a menu that hid itself, is also skipped via `activeInHierarchy`. The dialog then shrinks in place.

Passing the dialog itself, or one of its children, as the source makes no sense. `SetSource` rejects anything for which `IsChildOf(transform)` holds, which includes the dialog's own transform. A TweenRoot without a parent would be odd, but I guard it by using the world position directly.

After a hide, the callback resets `localPosition` to the authored position once Root is deactivated. Without that, a later `Popup(null)` would appear at the previous source's spot. `PopupTween` also sets the position explicitly in both branches, for the same reason.

As an example, take the defaults and a menu button whose position maps to (300, -400) in the TweenRoot's parent, with the TweenRoot authored at (0, 0, 0). Today `Popup(button)` scales from 0 to `m_tweenRootScale` over 0.5 seconds, fixed at (0, 0). With the new behaviour, the TweenRoot starts at (300, -400, 0) with scale 0. Over the same 0.5 seconds it scales up with OutBack and slides to (0, 0, 0) with OutCubic. `IsPopup` becomes true at the end, exactly as now.

Pressing Close then shrinks it over 0.1 seconds while it moves back to (300, -400, 0). Root turns off and the position snaps back to (0, 0, 0). With `Popup(null)`, every frame matches the current behaviour.

The mask fade is untouched. It still runs over `m_popupTime` on both open and close, and that is a separate matter from the origin. The channel-based button hiding, click dispatch and redeem handling are unrelated and stay as they are.

A test should pin down several things. It should check that after a popup from a UI source on the same canvas completes, the TweenRoot sits at its authored local position. It should check that right after the call it sat at the source's local position. After a hide completes, the position should again equal the authored one and `IsPopup` should be false. Popping up from null, from a destroyed object, or from a child of the dialog should leave the position unchanged throughout. `Popup` should still return null while open or animating.

@@ -34,6 +34,15 @@
 		//缩放
 		protected RectTransform m_tweenRootRectTransform;
 		protected Vector3 m_tweenRootScale = Vector3.one;
+		protected Vector3 m_tweenRootLocalPosition = Vector3.zero;
+
+		//来源
+		// The dialog grows out of the object passed to Popup and shrinks back into it on hide.
+		public bool m_tweenFromSource = true;
+		public Ease m_popupMoveEase = Ease.OutCubic;
+		public Ease m_hideMoveEase = Ease.InSine;
+		protected Transform m_sourceTransform;
+		protected Canvas m_rootCanvas;
 
 		//弹窗是否正在运行动画
 		protected bool mIsRunTween = false;
@@ -92,6 +101,9 @@
 		{
 			//记录初始数据
 			m_tweenRootScale = m_tweenRootRectTransform.localScale;
+			m_tweenRootLocalPosition = m_tweenRootRectTransform.localPosition;
+			// Cached while Root is still active so the source check can compare canvases later.
+			m_rootCanvas = m_tweenRootRectTransform.GetComponentInParent<Canvas>();
 			//成功后执行
 			m_root.SetActive(false);
 		}
@@ -110,11 +122,20 @@
 
 			//Dialog
 			m_tweenRootRectTransform.localScale = Vector3.zero;
+			// Start on the source object when one is usable, otherwise at the authored position.
+			Vector3 t_sourcePos;
+			bool t_hasSource = TryGetSourceLocalPosition(out t_sourcePos);
+			m_tweenRootRectTransform.localPosition = t_hasSource ? t_sourcePos : m_tweenRootLocalPosition;
 			// Tweens carry the object as their id through SetId, so killing by the same id stops
 			// an earlier transition first.
 			DOTween.Kill(m_tweenRoot);
 			var t_sequence = DOTween.Sequence();
 			t_sequence.Append(m_tweenRootRectTransform.DOScale(m_tweenRootScale, m_popupTime).SetEase(m_popupEase));
+			if (t_hasSource)
+			{
+				// Joined so the callback still fires after m_popupTime.
+				t_sequence.Join(m_tweenRootRectTransform.DOLocalMove(m_tweenRootLocalPosition, m_popupTime).SetEase(m_popupMoveEase));
+			}
 			t_sequence.AppendCallback(() =>
 			{
 				IsPopup = true;
@@ -143,10 +164,18 @@
 			DOTween.Kill(m_tweenRoot);
 			var t_sequence = DOTween.Sequence();
 			t_sequence.Append(m_tweenRootRectTransform.DOScale(Vector3.zero, m_hideTime).SetEase(m_hideEase));
+			// Shrink back into the source if it is still usable, otherwise in place.
+			Vector3 t_sourcePos;
+			if (TryGetSourceLocalPosition(out t_sourcePos))
+			{
+				t_sequence.Join(m_tweenRootRectTransform.DOLocalMove(t_sourcePos, m_hideTime).SetEase(m_hideMoveEase));
+			}
 			t_sequence.AppendCallback(() =>
 			{
 				// Root is deactivated only after the shrink has finished.
 				m_root.SetActive(false);
+				// Back to the authored position so a later popup without a source starts there.
+				m_tweenRootRectTransform.localPosition = m_tweenRootLocalPosition;
 				IsPopup = false;
 				IsRunTween = false;
 			});
@@ -268,6 +297,43 @@
 			TorvilorUtil.ShowRateUs();
 		}
 
+		/// <summary>
+		/// 记录弹出来源
+		/// </summary>
+		/// <param name="fromObject"></param>
+		protected virtual void SetSource(GameObject fromObject)
+		{
+			// Objects inside the dialog itself are no useful origin, so they count as no source.
+			if (!m_tweenFromSource || fromObject == null || fromObject.transform.IsChildOf(transform))
+			{
+				m_sourceTransform = null;
+				return;
+			}
+			m_sourceTransform = fromObject.transform;
+		}
+
+		/// <summary>
+		/// 来源在TweenRoot父节点下的本地坐标
+		/// </summary>
+		/// <param name="localPos"></param>
+		protected virtual bool TryGetSourceLocalPosition(out Vector3 localPos)
+		{
+			localPos = m_tweenRootLocalPosition;
+			if (!m_tweenFromSource || m_rootCanvas == null) return false;
+
+			// Only UI objects under the same root canvas share a space with the dialog; a destroyed
+			// or hidden source is skipped as well.
+			RectTransform t_source = m_sourceTransform as RectTransform;
+			if (t_source == null || !t_source.gameObject.activeInHierarchy) return false;
+			Canvas t_sourceCanvas = t_source.GetComponentInParent<Canvas>();
+			if (t_sourceCanvas == null || t_sourceCanvas.rootCanvas != m_rootCanvas.rootCanvas) return false;
+
+			Transform t_parent = m_tweenRootRectTransform.parent;
+			localPos = t_parent != null ? t_parent.InverseTransformPoint(t_source.position) : t_source.position;
+			localPos.z = m_tweenRootLocalPosition.z;
+			return true;
+		}
+
 		protected bool m_isPopup = false;
 		protected bool m_isClickBtn = false;
 		public bool IsClickBtn
@@ -303,20 +369,25 @@
 		/// <summary>
 		/// api接口
 		/// </summary>
-		/// <param name="fromObject"></param>
+		/// <param name="fromObject">UI object the dialog grows out of; null pops up in place.</param>
 		public virtual TorvilorInfoDialog Popup(GameObject fromObject)
 		{
 			// Returns null when the request is ignored, otherwise this dialog.
 			if (IsPopup || IsRunTween) return null;
 
+			// Remembered so every later hide, including the Close button, shrinks back into it.
+			SetSource(fromObject);
 			PopupTween();
 			return this;
 		}
 
+		/// <param name="fromObject">Object to shrink into; null keeps the one given to Popup.</param>
 		public virtual TorvilorInfoDialog Hide(GameObject fromObject)
 		{
 			if (!IsPopup || IsRunTween) return null;
 
+			if (fromObject != null)
+				SetSource(fromObject);
 			HideTween();
 			return this;
 		}
